The question list always comes back sorted by display number, so a screen that wants the questions as the server sent them cannot have that, and once the list is sorted it has no way to recover the order. The sort is also loose: questions that share a display number may come out in a different order from the reply.

Let the code that starts the request choose between display-number order and the server's own order. Display number stays the default and existing callers need no change, but questions with equal numbers should now always keep the order of the reply.

The worker converts each entry of the reply into a `CQuestion` and appends it to `lstQuestion`, so at that moment the list is in exactly the order the server sent. It then sorts the list in place by `DisplayNo` and stores it in `m_QuestionList`. Nothing in the class lets a caller influence that step, so ascending display number is the only order anyone can get.

This is more than an inconvenience, because the caller cannot repair it afterwards. A question is built from its id, its title and its display number, and none of these says where it stood in the reply. Once the in-place sort has run, the original position is gone. If the reply order is to be available at all, the choice has to be made here, before the sort.

The second weakness sits in the same line. The comparison looks only at `DisplayNo`, and `List.Sort` does not promise to keep equal elements in their original order, which the comment above it admits. Two questions with the same number may therefore swap places. For a list that a person picks from, that is an arbitrary result where a sensible one is at hand: the order of the reply. Since I am defining what order the list has, I want both choices to be fully determined.

Take a reply with A numbered 2, B numbered 1 and C numbered 2. Under the present lines B comes first, and then A and C follow in either order, because the comparison returns zero for them. Under the new lines the default always gives B, A, C, since A arrived before C. With the new choice set to the reply order, the result is A, B, C. For a reply numbered 3, 1, 2 the default still gives 1, 2, 3, just as it does now, and the other choice gives 3, 1, 2.

I express the choice as a small enum, `QuestionListOrder`, with `DisplayNo` and `Received`, and expose it as a property called `ListOrder`. A bool would do for two values, but it reads poorly at the place where it is set and leaves no room for a third order. I leave out a descending order, because nothing here suggests that a screen wants one. The constructor sets the property to `DisplayNo`, so an object that is created and started as today keeps sorting by display number.

The other obvious place for the option is an extra parameter on `AsyncDo`. That method already takes three settings pointers, and the registration form creates the object, subscribes to the event and calls `AsyncDo` with those three. A property leaves that call exactly as it is, and it fits the pattern of preparing the object first and starting it afterwards. It also spares the class a second entry point that would differ only in the sort.

The property brings one threading question. It is set on the caller's thread while the sort happens in the worker, so reading it at sort time would let a change made during a run alter that run's result, depending on when the reply arrives. I avoid this by handing the value to `RunWorkerAsync` as its argument and reading `e.Argument` in the worker. The order is then fixed at the moment the run starts, and a later assignment counts only for the next run. I say so in the property's comment, because a caller could otherwise expect an immediate effect.

In the worker I accept the argument only if it really is a `QuestionListOrder`, and use `DisplayNo` otherwise. A direct cast of a null argument would throw, and the handler would then fail in a case that works today, where the argument is never looked at. The same leniency applies to an enum value outside the two names: only `Received` skips the sort, and anything else sorts by display number.

For the sort itself I pair every question with its index in the reply and compare the index when the display numbers are equal. `OrderBy` from LINQ is stable and would be shorter, but it needs another namespace and brings its own default comparison. Pairing uses `KeyValuePair` and `List`, which come from `System.Collections.Generic`, and it keeps the very same `CompareTo` call on `DisplayNo`, so unequal numbers rank as they always have. The cost is two short-lived lists, which hardly matters for something a person chooses from.

The small cases fall out naturally. An empty list stays an empty list under both orders, since the loops have nothing to do. With `Received` the list goes back untouched, so display numbers are never compared. If every question carries the same number, the default result equals the reply order. The comments that call the result sorted without qualification also have to change, both in the description at the top and in the class summary, because with the new choice that is no longer always true.

A test should pin down the tie first: numbers 2, 1, 2 must give the second question, then the first, then the third. Because an unstable sort can get a short list right by luck, I would add a longer one, say several dozen entries with only two distinct numbers. The next case is `Received` with numbers 3, 1, 2, which must come back unsorted. After that comes an object whose `ListOrder` is never set, which must sort by number. Last, changing `ListOrder` right after a start must not affect the run already under way. The ordering cases need a controllable reply, so the request probably has to be replaced by a stand-in for such tests.

@@ -1,6 +1,7 @@
 /*
  * Runs the question-list request on a BackgroundWorker. AsyncDo starts it, bwDoWork fetches the
- * questions and converts them, and stores the sorted result in m_QuestionList.
+ * questions and converts them, puts them in the order chosen by ListOrder when the run was
+ * started, and stores the result in m_QuestionList.
  * bwRunWorkerCompleted then turns either that list or the thrown error code into a single
  * OnQuestionListComposed call. Error codes travel as exception messages holding the number.
  */
@@ -16,9 +17,25 @@
 namespace Bratadex.VELRINIXThread
 {
     /// <summary>
+    /// Order in which CGetQuestionsThread hands over the questions.
+    /// </summary>
+    public enum QuestionListOrder
+    {
+        /// <summary>
+        /// Ascending display number; questions with equal numbers stay in the order in which the
+        /// server sent them.
+        /// </summary>
+        DisplayNo,
+        /// <summary>
+        /// The order of the server's reply, whatever the display numbers are.
+        /// </summary>
+        Received
+    }
+
+    /// <summary>
     /// 秘密の質問一覧取得スレッド（新規会員登録画面）
-    /// Fetches /question/list in the background and hands the questions, sorted by display
-    /// number, to OnQuestionListComposed on the thread that started it.
+    /// Fetches /question/list in the background and hands the questions, by default sorted by
+    /// display number (see ListOrder), to OnQuestionListComposed on the thread that started it.
     /// </summary>
     public class CGetQuestionsThread
     {
@@ -32,6 +49,7 @@
         public CGetQuestionsThread()
         {
             m_QuestionList = null;
+            ListOrder = QuestionListOrder.DisplayNo;
 
             m_bw = new BackgroundWorker();
             m_bw.WorkerReportsProgress = true;
@@ -41,6 +59,12 @@
         }
 
         public event QuestionListComposedHandler OnQuestionListComposed;
+
+        /// <summary>
+        /// Order of the questions handed to OnQuestionListComposed. The value is taken when
+        /// AsyncDo starts a run; a change made during a run counts only for the next one.
+        /// </summary>
+        public QuestionListOrder ListOrder { get; set; }
 
         /// <summary>
         /// Returns false without starting anything if a pointer is null or a run is in progress.
@@ -57,7 +81,8 @@
             {
                 return false;
             }
-            m_bw.RunWorkerAsync();
+            // The order travels as the argument, so the worker never reads the property itself.
+            m_bw.RunWorkerAsync(ListOrder);
             return true;
         }
 
@@ -83,10 +108,46 @@
                     lstQuestion.Add(new global::Bratadex.VELRINIXData.CQuestion(q.QuestionId, q.QuestionTitle, q.DisplayNo));
                 }
             }
-            // For example, display numbers 3, 1, 2 become 1, 2, 3; List.Sort is not stable, so
-            // entries with equal numbers may change order.
-            lstQuestion.Sort((a, b) => a.DisplayNo.CompareTo(b.DisplayNo));
-            m_QuestionList = lstQuestion;
+            // Without an order in the argument the questions are sorted by display number.
+            QuestionListOrder eOrder = QuestionListOrder.DisplayNo;
+            if (e.Argument is QuestionListOrder)
+            {
+                eOrder = (QuestionListOrder)e.Argument;
+            }
+            m_QuestionList = ArrangeQuestions(lstQuestion, eOrder);
+        }
+
+        /// <summary>
+        /// Takes the questions in the order of the reply and returns them in the wanted order.
+        /// For example, display numbers 3, 1, 2 become 1, 2, 3 with DisplayNo and stay 3, 1, 2
+        /// with Received.
+        /// </summary>
+        private static List<global::Bratadex.VELRINIXData.CQuestion> ArrangeQuestions(List<global::Bratadex.VELRINIXData.CQuestion> lstReceived, QuestionListOrder eOrder)
+        {
+            if (eOrder == QuestionListOrder.Received)
+            {
+                return lstReceived;
+            }
+
+            // List.Sort is not stable, so each question is paired with its position in the reply,
+            // which decides between equal display numbers.
+            var lstIndexed = new List<KeyValuePair<int, global::Bratadex.VELRINIXData.CQuestion>>();
+            for (int i = 0; i < lstReceived.Count; i++)
+            {
+                lstIndexed.Add(new KeyValuePair<int, global::Bratadex.VELRINIXData.CQuestion>(i, lstReceived[i]));
+            }
+            lstIndexed.Sort((a, b) =>
+            {
+                int nCompare = a.Value.DisplayNo.CompareTo(b.Value.DisplayNo);
+                return nCompare != 0 ? nCompare : a.Key.CompareTo(b.Key);
+            });
+
+            var lstArranged = new List<global::Bratadex.VELRINIXData.CQuestion>();
+            foreach (var pair in lstIndexed)
+            {
+                lstArranged.Add(pair.Value);
+            }
+            return lstArranged;
         }
 
         public void bwRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
